The play counter behind the average score is inflated in the Infinite scene. Every time a stats label refreshes there, one more play is recorded. That includes the first refresh of each label when the scene starts, so a scene with several stat labels records several plays per game. Any later refresh adds another.

The counter should go up exactly once per load of the Infinite scene, however many labels the scene holds and however often they refresh. Refreshing a label should only redraw its text. This keeps the stored play count and the average score honest.

Right now `refresh` opens by checking whether the active scene is "Infinite". If it is, it reads "NumeroDeVecesJugado" from PlayerPrefs and writes it back plus one. After that it fills the text from whichever flags are set. `Start` only calls `refresh`. The comment above the increment states the consequence: each call in that scene counts one more play, including the one from `Start`.

That is the cause of the problem. The counter is tied to a display routine, and a display routine runs more often than a game is played. Each Stats component is its own MonoBehaviour, and each runs `Start` once. An Infinite scene with two stat labels therefore records two plays per load. On top of that, every outside call to `refresh`, which the header invites ("can be called again"), records one more. The stored value then feeds the mean in the `puntuacionMedia` branch, which divides "PuntuacionTotal" by it, so the inflation shows up directly as a lower average.

Here is an example. Say "PuntuacionTotal" is 250 and "NumeroDeVecesJugado" is 2 before the Infinite scene loads. The scene holds two Stats labels, one with `mejorPuntuacion` and one with `puntuacionMedia`. Today the counter ends the load at 4 instead of 3. If the average label happens to start second, it shows 250/4 = 62 rather than 83. With the counting moved out of `refresh` and guarded per scene load, the counter ends at 3. The average label shows 83 whichever label starts first, because the one counted play happens before any label in that load draws. If the average label is refreshed later, it still shows 83, not 250/5 and then 250/6.

The count has to happen once per scene load, not once per component. So the guard must be shared across instances, which means a static field on the class. I record the `handle` of the Infinite scene whose play was already counted. A plain static "already counted" bool would never reset, so a second game in the same session would never count. Keying on the scene handle makes a fresh load of the scene count again, probably because each load receives its own handle. That assumption still has to be checked against reloading the same scene by name. Since any int could in principle be a handle, I pair the handle with a bool that says whether anything was counted yet. I do not treat some value such as 0 as "none".

I also considered keeping the increment inside `refresh` with a per-instance flag. That would stop repeat refreshes from counting, but several labels in one scene would still each count a play. So the shared static guard is needed anyway. Once it exists, the increment has no reason to stay in `refresh`. It becomes a small private method that `Start` calls before `refresh`. Running it before `refresh` keeps today's order for the first draw: in the current code, the increment also happens before the text is filled, so a label drawing in the same `Start` sees the updated count just as before. The PlayerPrefs key and the +1 write stay the same, so saved data keeps its meaning.

Some edge cases. Outside the Infinite scene, nothing is counted, exactly as now, because the new method returns early when the name differs. A Stats component added at runtime in an already counted Infinite load, as other code does by calling `AddComponent<Stats>()` on a "Plays" object, runs `Start` but finds the handle already recorded, so it only draws. Statics may survive across play-mode sessions in the editor when domain reload is off. That is harmless here, because a new session loads a new scene with a new handle.

Other parts need matching updates. The header comment says every refresh in the Infinite scene increments the counter, and the comment in `refresh` says each call counts a play. Both become false, so the header is rewritten and the in-method comment goes away with the block it described. The new method gets a short comment saying it counts once per load and why only `Start` calls it. The public fields and the `refresh` signature do not change, so anything calling `refresh` or setting the flags keeps working. Such callers simply no longer bump the play count, which is the point.

A test should load the Infinite scene with two Stats components and check that "NumeroDeVecesJugado" rises by exactly one. Calling `refresh` on either component afterwards should leave the counter unchanged. Loading the scene a second time should raise it by one more. Loading any other scene should leave it untouched.

@@ -1,8 +1,9 @@
 /*
  * Fills this object's Text with saved PlayerPrefs statistics chosen by the inspector flags;
  * refresh runs on Start and can be called again. Each enabled flag overwrites the text, so when
- * several are set the last one checked in refresh wins. In the Infinite scene every refresh also
- * increments the play counter.
+ * several are set the last one checked in refresh wins. In the Infinite scene the play counter
+ * goes up once per load of that scene, however many Stats components it holds and however often
+ * refresh runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,19 +13,19 @@
 {
     public Text texto;
     public bool total,mejorPuntuacion,puntuacionMedia,totalgemas,totalpelotas,totalcanciones,totalcarreteras;
+    // Handle of the Infinite scene load whose play has already been counted, shared by every
+    // Stats component so that several labels in one scene load count a single play.
+    private static int escenaContada;
+    private static bool hayEscenaContada;
     // Start is called before the first frame update
     void Start()
     {
+        contarPartida();
         refresh();
     }
 
     public void refresh()
     {        
-        if (SceneManager.GetActiveScene().name == "Infinite")
-        {
-            // Each call in that scene counts one more play, including the one from Start.
-            PlayerPrefs.SetInt("NumeroDeVecesJugado", PlayerPrefs.GetInt("NumeroDeVecesJugado") + 1);  //refrescar el numero de veces jugado
-        }
         if (total == true)
         {
             texto = gameObject.GetComponent<Text>();
@@ -85,4 +86,18 @@
             texto.text = count.ToString();
         }
     }
+
+    // Counts one play per load of the Infinite scene. Only Start calls this, so calling refresh
+    // again only redraws the text, and further Stats components in the same scene load skip it.
+    private void contarPartida()
+    {
+        Scene escena = SceneManager.GetActiveScene();
+        if (escena.name != "Infinite")
+            return;
+        if (hayEscenaContada && escenaContada == escena.handle)
+            return;
+        hayEscenaContada = true;
+        escenaContada = escena.handle;
+        PlayerPrefs.SetInt("NumeroDeVecesJugado", PlayerPrefs.GetInt("NumeroDeVecesJugado") + 1);  //refrescar el numero de veces jugado
+    }
 }
